Fix how long a barrel's taunt holds the characters it catches. When taunts overlap, a character caught by an earlier one and no longer in range at the next is never released from the barrel. A character first caught by a later taunt is let go early, on the earlier one's timer. When the barrel dies, its victims stay locked on it until the pending release fires. Every taunted character should be held for the full taunting time from the moment it is caught, repeated taunts should still not prolong a hold, and the barrel's death should free everyone at once.

The barrel forces nearby characters to attack it and is supposed to let them go after m_tauntingTime. Today the whole taunt is described by two fields: m_lstTauntedTarget, which is whatever the latest DoTaunt found, and m_tickReleaseTaunt, a single pending release. That is enough only while one taunt is over before the next begins. Nothing in DoTaunt enforces that, and its own comments talk about a release that is still pending when the next taunt comes round.

The trouble is that the two fields follow opposite rules. The list is overwritten on every DoTaunt, while the release tick is kept if one already exists. So once taunts overlap, the timer belongs to the first taunt and the list belongs to the last. ReleaseTaunt then applies the first taunt's deadline to the last taunt's victims.

Some numbers make it concrete. Suppose taunts come every 3000 ms and m_tauntingTime is 5000; I pick these only for illustration. Character A is in range at t=3 s, so it is targeted and a release is scheduled for t=8 s. By t=6 s A has been knocked out of range and B has walked in. The second DoTaunt replaces the list with just B and leaves the tick alone. At t=8 s ReleaseTaunt calls ResetTarget on B only.

So B is held for two seconds instead of five, and A is not reset at all. Unless some other part of its AI changes its target, A keeps chasing the barrel until a later taunt happens to catch it again and a release happens to include it. A is the worse case, because a temporary effect becomes open-ended. With the behaviour I want, A is freed at t=8 s and B at t=11 s.

Death is the other gap. OnDie unregisters m_tickDoTaunt, so no new taunt starts, but it leaves m_tickReleaseTaunt pending. If the barrel dies one second after a taunt with a 5000 ms hold, its victims are pointed at a dead barrel for another four seconds before ReleaseTaunt resets them. Whether they visibly stand idle depends on how their AI treats a dead target, which I still have to check, but there is no reason to keep the hold alive once the barrel is gone.

The smallest idea would be to append to the list instead of replacing it. That rescues A, but B would still be released on A's timer. Restarting the single tick on each taunt has the opposite flaw: everybody's deadline moves, and with a cooldown shorter than the hold the release would never fire while the barrel lives. The deadline has to belong to the characters it applies to, so I group the ones newly caught by a taunt and give each group its own release tick.

I also consider storing a release time per character, based on Time.time, and polling it from OnUpdate. I reject that because the existing release runs on the tick clock of CSBattleMgr, and I don't know that it pauses and scales exactly like Time.time. OnUpdate also returns early while the barrel is in its hurt pose, so the place of the poll would matter. Keeping RegisterTick with m_tauntingTime leaves the duration measured the way it is now.

That leads to a small private nested class, TauntWave. It holds its characters, knows the barrel's list of live waves, and has one tick. Start adds it to that list and registers Release. Release unregisters the tick, removes the wave from the list, calls ResetTarget on each held character and empties itself. Unregistering a tick from inside its own callback is already what ReleaseTaunt does, so I am not relying on anything new from the tick manager.

There is a rule worth preserving: a repeated taunt does not extend the duration. The present comment states it outright, and a balance value probably rests on it. So when DoTaunt finds a character that a live wave already holds, it points the character at the barrel again, as it does today, but does not put it into the new wave. It keeps its earlier deadline. In the example, had A stayed in range at t=6 s, it would still be freed at t=8 s, exactly as now, and could be caught afresh by the next taunt.

A few details follow. A taunt that finds only characters already held, or nobody, creates no live wave and registers no tick; today an empty result still schedules a release with nothing to do. Sufferers that are not characters were skipped by both loops before and are simply never stored now. Copying the characters out also means a wave does not keep or clear the list that CheckSelfAroundTargets returns. I expect that list to be built afresh for each call, which is worth confirming.

On death, ReleaseTaunt becomes the operation that frees every live wave, and OnDie calls it once the taunt cycle has been stopped, so no further taunt can add a wave. It runs after base.OnDie, which I expect to have marked the barrel dead by then, so that a victim looking for a new target does not choose it again; that has to be checked. The loop goes from the end of the list because each Release removes its own wave. Since every release tick is unregistered on that path, none fires after death, and a second call would find an empty list and do nothing.

When taunts never overlap the result is the same as before while the barrel lives: one wave, one tick, everyone released together after m_tauntingTime. The repair handling and the death clip timing in OnDie stay as they are. The AI factory still constructs the barrel from an attacker alone, and the skill operations that cast a target's AI to CSBarrelAI only ask it for ShowImmunization, so neither is touched by how holds are tracked.

One limit remains. If two barrels catch the same character, each tracks it separately, and the first to release calls ResetTarget even though the other still wants it. That is how it behaves today too, and solving it would need an owner shared across barrels. I leave it alone, because it is a different question from whether a single barrel honours its own timer.

Tests should pin the overlapping case first: with the timings above, A gets its reset at 8 s although it is missing from the second taunt, and B gets its reset at 11 s and not earlier. Next, a character present in both taunts is reset at 8 s, which protects the no-extension rule. Then a barrel that dies with two live waves should reset every held character once, immediately, with no release tick left registered. Finally, a taunt that catches nobody should register no release at all.

@@ -5,7 +5,8 @@
  * release, repair, attack/move transitions and death each run on ticks registered with
  * CSBattleMgr; the handlers unregister themselves or are cancelled in OnDie. OnUpdate starts the
  * repair tick, keeps its effect on the barrel, and hands control to the base AI only when the
- * barrel is not in its hurt pose.
+ * barrel is not in its hurt pose. A taunted character is held for the full taunting time counted
+ * from the taunt that caught it, and the barrel's death frees every held character at once.
  */
 namespace GameLogic.AI
 {
@@ -24,6 +25,49 @@
 
     class CSBarrelAI : CSTranslateAI
     {
+        /// <summary>
+        /// The characters newly caught by one taunt, with the tick that frees them. Each wave has
+        /// its own tick, so overlapping taunts never share a release.
+        /// </summary>
+        private class TauntWave
+        {
+            public readonly List<GameLogic.ConcretEntity.Character.CSCharacter> m_lstHeld = new List<GameLogic.ConcretEntity.Character.CSCharacter>();
+            private readonly List<TauntWave> m_lstWave;
+            private CSTick m_tickRelease;
+
+            public TauntWave(List<TauntWave> lstWave)
+            {
+                m_lstWave = lstWave;
+            }
+
+            /// <summary>
+            /// Joins the live waves and schedules Release after the given milliseconds.
+            /// </summary>
+            public void Start(int time)
+            {
+                m_lstWave.Add(this);
+                m_tickRelease = CSBattleMgr.f_instance.RegisterTick(Release, time);
+            }
+
+            /// <summary>
+            /// Frees the held characters and leaves the live waves. Runs from the wave's tick, or
+            /// earlier when the barrel dies.
+            /// </summary>
+            public void Release()
+            {
+                // Unregistering here makes each release fire once.
+                if (m_tickRelease != null)
+                {
+                    CSBattleMgr.f_instance.UnRegisterTick(m_tickRelease);
+                    m_tickRelease = null;
+                }
+                m_lstWave.Remove(this);
+                foreach (var character in m_lstHeld)
+                    character.f_AI.ResetTarget();
+                m_lstHeld.Clear();
+            }
+        }
+
         GameEngine.Tick.CSTick m_tickDie;
         private string m_sDieEffextFx;
         /// <summary>
@@ -41,7 +85,6 @@
         private Transform m_Repair;
         private CSTick m_tickRepair;
         private CSTick m_tickDoTaunt;
-        private CSTick m_tickReleaseTaunt;
         private float m_tauntRange;
         private float m_fRepairNum;
         private float m_fRepairAdd;
@@ -60,10 +103,10 @@
         private int m_tauntCD;
         private int m_tauntingTime;
         /// <summary>
-        /// Sufferers forced onto this barrel by the latest DoTaunt; ReleaseTaunt resets their
-        /// targets and empties the list.
-        /// </summary>
-        private List<CSBaseSufferer> m_lstTauntedTarget;
+        /// Taunts whose characters are still forced onto this barrel. A wave removes itself when
+        /// it is released, and a character belongs to at most one live wave.
+        /// </summary>
+        private List<TauntWave> m_lstTauntWave;
 
 
         public CSBarrelAI(CSBaseAttacker attacker)
@@ -73,6 +116,7 @@
             m_bCanMove = false;
             m_bTransAttack = true;
             m_bTransMove = true;
+            m_lstTauntWave = new List<TauntWave>();
             m_fAllRepair = 0f;
             m_uCurRepairCount = 0;
 
@@ -188,41 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Frees every character this barrel still holds, whatever time its wave has left.
+        /// </summary>
         void ReleaseTaunt()
         {
-            // Only characters have an AI to reset; other sufferers in the list are simply dropped
-            // by Clear.
-            foreach (CSBaseSufferer sufferer in m_lstTauntedTarget)
-            {
+            // Runs from the end because each wave removes itself from the list.
+            for (int i = m_lstTauntWave.Count - 1; i >= 0; i--)
+                m_lstTauntWave[i].Release();
+        }
+
+        bool IsTaunted(GameLogic.ConcretEntity.Character.CSCharacter character)
+        {
+            foreach (TauntWave wave in m_lstTauntWave)
+            {
+                if (wave.m_lstHeld.Contains(character))
+                    return true;
+            }
+            return false;
+        }
+
+        void DoTaunt()
+        {
+            TauntWave newWave = new TauntWave(m_lstTauntWave);
+            List<CSBaseSufferer> lstTarget = CSCheckTarget.CheckSelfAroundTargets(m_attacker, m_tauntRange);
+            foreach (CSBaseSufferer sufferer in lstTarget)
+            {
+                // Only characters have an AI to taunt; other sufferers are skipped.
                 var character = sufferer as GameLogic.ConcretEntity.Character.CSCharacter;
-                if (character != null)
-                    character.f_AI.ResetTarget();
-            }
-            m_lstTauntedTarget.Clear();
-            // Unregistering here makes each release fire once and lets the next DoTaunt schedule a
-            // fresh one.
-            if (m_tickReleaseTaunt != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickReleaseTaunt);
-                m_tickReleaseTaunt = null;
-            }
-        }
-
-        void DoTaunt()
-        {
-            // The list is replaced on every taunt, so a release only resets the targets found by
-            // the latest taunt.
-            m_lstTauntedTarget = CSCheckTarget.CheckSelfAroundTargets(m_attacker, m_tauntRange);
-            foreach (CSBaseSufferer sufferer in m_lstTauntedTarget)
-            {
-                var character = sufferer as GameLogic.ConcretEntity.Character.CSCharacter;
-                if (character != null)
-                    character.f_AI.SetTarget(m_character);
-            }
-            // A release already pending is kept, so repeated taunts do not extend the taunt
-            // duration.
-            if (m_tickReleaseTaunt == null)
-                m_tickReleaseTaunt = CSBattleMgr.f_instance.RegisterTick(ReleaseTaunt, m_tauntingTime);
+                if (character == null)
+                    continue;
+                character.f_AI.SetTarget(m_character);
+                // A character already held stays in its earlier wave, so repeated taunts do not
+                // extend the taunt duration.
+                if (!IsTaunted(character))
+                    newWave.m_lstHeld.Add(character);
+            }
+            // A taunt that catches nobody new needs no release.
+            if (newWave.m_lstHeld.Count > 0)
+                newWave.Start(m_tauntingTime);
          }
 
         protected override void ReadyAttack(GameLogic.ConcretEntity.Character.CSCharacter character)
@@ -265,13 +313,15 @@
         public override void OnDie()
         {
             base.OnDie();
-            // Death stops the taunt cycle and any running repair, hiding the repair effect, before
-            // scheduling the explosion at the end of the death clip.
+            // Death stops the taunt cycle, frees the taunted characters and ends any running
+            // repair, hiding the repair effect, before scheduling the explosion at the end of the
+            // death clip.
             if (m_tickDoTaunt != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tickDoTaunt);
                 m_tickDoTaunt = null;
             }
+            ReleaseTaunt();
             if (m_tickRepair != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tickRepair);
